When the level list for the current game type is empty, or an entry is not in the "Palette:Map" form, starting or resetting a match fails with errors that explain nothing. An empty list gives a divide-by-zero, a name without a colon gives an index-out-of-range, and a name with an empty half is passed to the level loader unchecked. A level that fails to load does not say which level it was. Configuration mistakes like these should fail with messages that name the list or the level, so they can be fixed without a debugger. Valid configurations must behave exactly as they do now.

The server chooses its level in two steps. First, getLevel picks the single-player or multiplayer list based on gameType. It wraps MooSettings.selectedMap into range with a double modulo and returns that entry. Then Reset splits the result on ':' and hands the two halves to the Level constructor. The comments already record the weak spots. An empty list makes the modulo throw DivideByZeroException. A name without a colon makes index 1 throw. In both cases the exception comes from arithmetic or array access, with no hint that a level list or level name is the cause.

There are two more gaps. A null entry in the list is returned unchanged, and Split then fails with a NullReferenceException. A name like "Forest:" or ":Arena" splits into two parts, one of them empty, and that empty string goes straight to Level. There it probably fails in some way that depends on how Level loads files. Also, any exception thrown inside the Level constructor surfaces from Reset without the level name that caused it.

I want three checks, each at the point where the bad value first appears. getLevel is where the list is chosen, so that is where I check it. If the chosen array is null or has length zero, it throws InvalidOperationException. The message says whether the single-player or multiplayer list was empty and names the game type. The same function also checks the chosen entry and throws if it is null or empty, giving the list and the wrapped index. I compute the wrapped index once into a local, so the check and the return use the same position.

Splitting the name belongs in a small private helper that sits next to getLevel and is used by Reset. It throws FormatException, quoting the name, when there is no colon or either half is empty. On success it returns the parts exactly as Split produced them. A name with more than one colon still uses the first two parts, as it does now, so valid names that happen to contain extra colons keep working.

In Reset, I call getLevel once instead of twice, pass the result to the helper, and construct Level inside a try. Any exception from the constructor is rethrown as InvalidOperationException. Its message quotes the level name and the original message, and the original exception is kept as the inner exception, so the stack trace is preserved. This is the one change a caller of Reset can notice for a level that exists but cannot load: the outer exception type becomes InvalidOperationException instead of whatever Level threw. I accept that, because the point is to name the level, and the inner exception still carries the detail.

I considered catching these errors and falling back to another level. That would hide the configuration mistake and could start a match on a map nobody chose. I also considered clamping selectedMap differently, but the wrapping already works. Only the empty and malformed cases need attention, so failing loudly with a clear message is the right fit.

Ordering matters for state. All three checks run, and the Level constructor is called, before Reset clears teamScore or touches the players. A failure therefore leaves scores, timers and players as they were, and currentLevel keeps its previous value because the assignment never happens. Before this change the same ordering held, because the split and construction also came first, so this is not new. I still state it in the Reset summary, since callers may rely on it. The client branch is untouched, because it never picks a level.

Two examples. With an empty multiplayer list and gameType Team_Deathmatch, Reset today throws DivideByZeroException from the modulo. With the change, getLevel throws InvalidOperationException reading "No multiplayer levels are listed, so no level can be chosen for Team_Deathmatch." With a multiplayer entry "Forest" and selectedMap pointing at it, today Split gives one part and index 1 throws IndexOutOfRangeException. With the change, the helper throws FormatException reading 'Level "Forest" is not in the form Palette:Map.' An entry "Forest:" used to reach Level with an empty map name, and now stops at the same FormatException.

The server's constructor probably still splits getLevel() itself rather than using the helper. It keeps compiling and behaves as before for valid lists, and it gains the empty-list and blank-entry checks through getLevel. The check on the colon-split shape applies only in Reset. The Coop-progression check in Main reads listSinglePlayerLevels.Length directly and is unaffected. Both comments that describe the old exceptions become false, so I rewrite them to describe the new messages.

Tests should pin down a few cases. An empty list throws InvalidOperationException whose message names the list. A null or empty entry reports its index. Names without a colon, with an empty palette, or with an empty map throw FormatException quoting the name. A well-formed "Palette:Map" and a negative selectedMap still resolve to the same entries as before. When Level throws, the exception is wrapped, the inner exception is preserved, and teamScore and currentLevel are unchanged.

@@ -228,19 +228,48 @@
 
         /// <summary>
         /// "Palette:Map" of the selected level; the index wraps inside the list for the game type.
+        /// Throws InvalidOperationException naming the list when that list is missing or empty, or
+        /// when the chosen entry is null or empty.
         /// </summary>
         public string getLevel()
         {
-            string[] levels = (gameType == MooSettings.GameTypes.Coop) ? Main.listSinglePlayerLevels : Main.listMultiPlayerLevels;
+            bool boolCoop = gameType == MooSettings.GameTypes.Coop;
+            string[] levels = boolCoop ? Main.listSinglePlayerLevels : Main.listMultiPlayerLevels;
+            string listName = boolCoop ? "single-player" : "multiplayer";
+            if (levels == null || levels.Length == 0)
+            {
+                throw new InvalidOperationException(String.Format("No {0} levels are listed, so no level can be chosen for {1}.", listName, gameType));
+            }
             // The double modulo keeps the index non-negative: with 5 levels, selectedMap -1 gives
-            // -1 % 5 = -1, then (-1 + 5) % 5 = 4. An empty list makes the modulo throw
-            // DivideByZeroException.
-            return levels[((MooSettings.selectedMap % levels.Length) + levels.Length) % levels.Length];
+            // -1 % 5 = -1, then (-1 + 5) % 5 = 4.
+            int index = ((MooSettings.selectedMap % levels.Length) + levels.Length) % levels.Length;
+            if (String.IsNullOrEmpty(levels[index]))
+            {
+                throw new InvalidOperationException(String.Format("The {0} level list has an empty entry at index {1}.", listName, index));
+            }
+            return levels[index];
+        }
+
+        /// <summary>
+        /// Splits a "Palette:Map" level name at ':' and returns the parts as Split gives them, so
+        /// a name with further colons still uses its first two parts. Throws FormatException
+        /// quoting the name when there is no colon or either of the first two parts is empty.
+        /// </summary>
+        private static string[] splitLevelName(string levelName)
+        {
+            string[] parts = levelName.Split(':');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new FormatException(String.Format("Level \"{0}\" is not in the form Palette:Map.", levelName));
+            }
+            return parts;
         }
 
         /// <summary>
         /// Starts the next round: the server loads the next level first, then every peer clears
-        /// the scores and resets its players; the server then hands out teams again.
+        /// the scores and resets its players; the server then hands out teams again. If the level
+        /// cannot be chosen or loaded, the exception names the list or the level and is thrown
+        /// before any score or player changes, so currentLevel keeps its old value.
         /// </summary>
         public void Reset()
         {
@@ -248,8 +277,18 @@
             if (boolIsServer)
             {
                 gameType = MooSettings.gameType;
-                // Splits "Palette:Map" at the colon; a name without a colon makes index 1 throw.
-                currentLevel = new Level(getLevel().Split(':')[0], getLevel().Split(':')[1]);
+                // getLevel and splitLevelName report an empty list, a blank entry or a malformed
+                // name; a failure inside Level is rethrown with the level's name attached.
+                string levelName = getLevel();
+                string[] parts = splitLevelName(levelName);
+                try
+                {
+                    currentLevel = new Level(parts[0], parts[1]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(String.Format("Could not load level \"{0}\": {1}", levelName, ex.Message), ex);
+                }
             }
             Array.Clear(teamScore, 0, teamScore.Length);
             boolTimerStarted = false;
